When a lobby refresh hands the local user the host role, or takes it away, nothing announces it: the connection just takes over the new user list. Interface code has to keep asking whether it is the host and remember the last answer itself. Let interested code be told when the role really changes, with the new state, so host-only controls can follow promptly. Existing queries and refreshes must keep working as they do.

Update takes a fresh INetLobby and a fresh list of users and overwrites m_info and m_users with them. Nothing compares the incoming state with the outgoing one, so the moment at which the local user gains or loses the host role passes silently. That moment matters to an interface, since starting a race or changing settings is probably something only a host is offered. Today the only way to catch it is to poll IsHost and keep the previous answer outside the connection, repeated by every piece of code that cares.

Update is the right place to notice the change, because both fields are replaced there; the net game model calls it on the connection with new info and users. I want an event, hostChanged, carrying the new state as a bool. A return value from Update would tell only the model, which is not the party that needs to know. I also prefer remembering the last answer in a field, m_was_host, over asking IsHost just before the overwrite: if the old list or its user objects were altered in place between refreshes, a late question would give the already changed answer and the transition would be lost.

Two inputs show the difference. Suppose the last refresh had the local user with isHost false and the next list has the same user with isHost true. Under the present lines both fields are replaced and nothing else happens. Under the new ones m_was_host is false, is_host comes out true, the field becomes true and subscribers receive true. If the following refresh again says true, the two values match and Update returns without raising anything, so periodic refreshes cause no noise.

Order and edge cases need some care. The event has to come after m_info and m_users are both set, so that a handler calling GetInfo or GetUsers sees the new lobby. m_was_host is also stored before the handlers run, so a nested Update compares against the right value. The first Update comes from the constructor, when nobody can be subscribed; a user who starts as host is recorded without a notice, and a subscriber should read IsHost once for the starting state. Update accepts a null list today without complaint, so I treat that as not being host instead of letting the new check throw. A list lacking the local user also counts as losing the role. An exception in a handler would reach whoever called Update, though only once the new state is in place.

A test should pin down one notice with true on gaining the role, one with false on losing it, none on an unchanged refresh, and that a handler reads the new users. The event lives on NetGameConnection only; code that holds an INetGameConnection would need it on the interface as well, which is a separate step and still has to be checked against other implementers.

@@ -3,8 +3,10 @@
  * the lobby id plus its own fields. Settings and lap and race results go out through Send;
  * starting a race and setting points go through RequestLobbyUpdate with this connection;
  * invitations go through Call. The last three are coroutines that yield what the model returns.
- * Update replaces the lobby info and the user list in one step.
+ * Update replaces the lobby info and the user list in one step, and then raises hostChanged if the
+ * local user has gained or lost the host role.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,8 @@
         private readonly string m_lobby_id;
         private INetLobby m_info;
         private List<INetUser> m_users;
+        // What IsHost said at the end of the last Update.
+        private bool m_was_host;
 
         public NetGameConnection(NetGameModel model, string lobby_id, INetLobby info, List<INetUser> users)
         {
@@ -36,10 +40,31 @@
             get { return m_lobby_id; }
         }
 
+        /// <summary>
+        /// Raised by Update when the local user gains or loses the host role; the argument is the
+        /// new state. A list without a local user counts as not the host, as in IsHost. The state
+        /// at creation is not announced, so subscribers read IsHost once to start with.
+        /// </summary>
+        public event Action<bool> hostChanged;
+
         public void Update(INetLobby info, List<INetUser> users)
         {
             m_info = info;
             m_users = users;
+
+            bool is_host = users != null && IsHost();
+            if (is_host == m_was_host)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that they see only the new state. On the call
+            // from the constructor nobody can be subscribed yet, and the state is just stored.
+            m_was_host = is_host;
+            if (hostChanged != null)
+            {
+                hostChanged(is_host);
+            }
         }
 
         public INetLobby GetInfo()
